In PivotStyleMedium5 and PivotStyleMedium6, every area that is styled by borders alone (row stripe, column stripe, first column subheading, page field labels and page field values) repeats the same bookkeeping by hand: an empty format, a border-only flag, the registration, and an element that looks up the index just handed out. Ten copies make it easy to flag the wrong part or pair an element with another area's format. Those areas should state only their area type and their edges. Both definitions must stay exactly as they are, including colors, element order and format indexes.

The file builds two pivot style definitions, and five areas in each of them are styled by nothing but lines: FirstRowStripe, FirstColumnStripe, FirstColumnSubheading, PageFieldLabels and PageFieldValues. For each one the present code creates an empty CellFormat3, assigns a CellBorders to it, sets AppliedFlags to StyleParts.Border, calls AddDefaultStyle, and then adds a TableStyleElement2 whose DxfIndex is DefaultStyleCount - 1. The only things that vary between areas are the edges and the element type. Everything else is the same text ten times over.

The repetition matters because two rules hide in it. The first is that AppliedFlags has to agree with the parts that are really set. The second is the one the header comment spells out: the read of DefaultStyleCount must directly follow the add for the same area, or the element points at someone else's format. Neither rule is checked by the compiler, so each copy is a separate chance to break it.

A slip would also be quiet. If someone copies the FirstRowStripe block to start FirstColumnStripe and forgets to change the variable in the AddDefaultStyle call, the code still compiles. The column stripe element then gets a valid index, but the format behind it holds top, bottom and horizontal lines instead of left and right ones. Nothing throws; the pivot table just looks wrong when that stripe is drawn.

I want the two rules to live in one place for this group of areas. A private method, AddBorderOnlyElement, takes the style, the element type and the CellBorders. It wraps the border in its own CellFormat3 with StyleParts.Border flagged, registers it, and adds the element with the index read straight afterwards. The calling code is left with what is particular to the area, which is its type and its edges.

I considered a more general method that accepts any finished CellFormat3 and only does the registration. It would serve areas with a font or a fill too, but AppliedFlags would still be written by hand at each site, so only half of the problem would go away. For the border-only areas the flag is fully determined by the shape of the area, so the method can own it. The name says what it is limited to, and its summary warns that an area with a font or fill does not belong there.

The other obvious route is to fold both styles into one method that takes the theme slot, since the header comment says they differ only in slot 7 against slot 8. That is tempting and may be worth doing later, but it rewrites every area at once, including the ones that mix font, fill and border. A mistake there would be hard to spot in review. Starting with the ten uniform blocks keeps each area easy to compare with what it replaces, and it leaves fewer distinct shapes to merge if someone does take that step.

Order is the main thing to preserve. In both styles the stripes are registered row first and then column, and the page fields labels first and then values. I keep every call where its block stands now, so the sequence of AddDefaultStyle calls is unchanged, and so is the sequence of entries in style.Elements. Grouping all border-only areas together would be neater to read, but it would shift the format indexes and the element order, and I do not want either.

A concrete run for PivotStyleMedium5: suppose DefaultStyleCount is 40 when the row stripe is reached, and each add raises the count by one, as the existing index arithmetic presumes. Today firstRowStripe is added, the count becomes 41, and the element gets DxfIndex 40 with ElementType FirstRowStripe. The column stripe follows and gets 41. Under the new code the first call registers the same border, reads 41 - 1, and stores 40; the second call stores 41. The formats at 40 and 41 carry thin lines in theme slot 7 with tint -0.249977111117893, exactly as before.

The page fields are worth the same check because labels and values have identical borders. With a count of 50 beforehand, the present code gives the labels 50 and the values 51, each backed by its own CellFormat3. Two calls to the method give 50 and 51 as well, again with two separate formats. I deliberately build a new CellBorders for each call instead of sharing one, because a shared object could let a later change to one format leak into the other, and the existing comment states that they are separate objects.

Evaluation order shifts slightly inside an area, but harmlessly. The CellBorders is now built as an argument before the CellFormat3 is created, whereas today the empty format comes first. Neither step touches differentialFormats, so the count cannot move between them. The add, the construction of the TableStyleElement2 with workbook and true, and the read of the count still happen in the same order as now.

For callers nothing moves. TableStyleCollection creates a PivotStyleBuilder over a CustomStyleManager and asks it for a style by name through GetStyle, and neither the constructor nor that lookup is affected. The new method is private, so it adds nothing to what other classes can call. The class is partial, so I still have to check that no other part declares a method with this name and the same parameters.

A few comments need attention. The one saying the row stripe format starts empty no longer describes what the reader sees at that spot, so it is reworded to say that the stripe sets only borders. The remark that only Border is flagged because no font or fill was assigned moves in substance into the summary of the method. The header gains a sentence saying that border-only areas take the shorter route, while its warning about the add and the read stays, since that still governs every area.

Areas that carry more than a border keep their current form. The comment after FirstColumnSubheading shows why: the first row subheading has text color and a fill, so passing it through the new method would drop both. I keep the region markers around each of the ten areas too, so the file still folds by area name and someone looking for PageFieldLabels finds it as before.

A test should build each of the two styles against a fresh collection and pin the list of element types in order, with the DxfIndex of each. For the five border-only areas it should also look up the format behind the index and check that AppliedFlags is StyleParts.Border alone, that EdgeFlags matches, and that the edge colors use slot 7 for PivotStyleMedium5 and slot 8 for PivotStyleMedium6. The FirstColumnStripe case is the most telling, because its left and right edges differ from the row stripe registered just before it, so an index off by one shows at once.

@@ -3,6 +3,7 @@
  * differential formats. Each method fills one CellFormat3 per pivot area with theme-based font,
  * fill and border settings, passes it to the shared differentialFormats collection through
  * AddDefaultStyle, and then adds a TableStyleElement2 that points back at it through DxfIndex.
+ * Areas styled by borders alone do all of this through one AddBorderOnlyElement call.
  * Each DefaultStyleCount - 1 read comes directly after the AddDefaultStyle call for the same area,
  * so one area's steps must not be reordered or interleaved with another area's. The two methods
  * differ only in the theme slot used for the tinted colors: 7 for Medium5 and 8 for Medium6.
@@ -143,44 +144,27 @@
             });
             #endregion
 
-            // The row stripe format starts empty and gets only borders: thin top, bottom and inner
+            // The row stripe sets only borders: thin top, bottom and inner
             // horizontal lines, all in the darkened slot 7 shade. The definition's ShowRowStripes
             // is false, so these lines are defined while the stripe flag is off.
-            var firstRowStripe = new CellFormat3();
-            firstRowStripe.Border = new CellBorders
+            #region FirstRowStripe
+            AddBorderOnlyElement(style, TableStyleElementType.FirstRowStripe, new CellBorders
             {
                 TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = -0.249977111117893, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = -0.249977111117893, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 HorizontalBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = -0.249977111117893, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 EdgeFlags = BorderEdges.Top | BorderEdges.Bottom | BorderEdges.Horizontal,
-            };
-            // Only Border is flagged because no font or fill was assigned to the stripe.
-            firstRowStripe.AppliedFlags = StyleParts.Border;
-            #region FirstRowStripe
-            differentialFormats.AddDefaultStyle(firstRowStripe);
-            style.Elements.Add(new TableStyleElement2(workbook, true)
-            {
-                DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                ElementType = TableStyleElementType.FirstRowStripe
             });
             #endregion
 
             // The column stripe puts thin left and right lines in the same darkened shade. Unlike
             // the row stripe it has no inner edge, so EdgeFlags names just Left and Right.
-            var firstColumnStripe = new CellFormat3();
-            firstColumnStripe.Border = new CellBorders
+            #region FirstColumnStripe
+            AddBorderOnlyElement(style, TableStyleElementType.FirstColumnStripe, new CellBorders
             {
                 LeftBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = -0.249977111117893, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = -0.249977111117893, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 EdgeFlags = BorderEdges.Left | BorderEdges.Right,
-            };
-            firstColumnStripe.AppliedFlags = StyleParts.Border;
-            #region FirstColumnStripe
-            differentialFormats.AddDefaultStyle(firstColumnStripe);
-            style.Elements.Add(new TableStyleElement2(workbook, true)
-            {
-                DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                ElementType = TableStyleElementType.FirstColumnStripe
             });
             #endregion
 
@@ -270,19 +254,11 @@
 
             // The first column subheading gets only a bottom line, in slot 7 at tint 0.6. That
             // lies between the 0.4 subtotal fill and the 0.8 grid lines in lightness.
-            var firstColumnSubheading = new CellFormat3();
-            firstColumnSubheading.Border = new CellBorders
+            #region FirstColumnSubheading
+            AddBorderOnlyElement(style, TableStyleElementType.FirstColumnSubheading, new CellBorders
             {
                 BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 EdgeFlags = BorderEdges.Bottom,
-            };
-            firstColumnSubheading.AppliedFlags = StyleParts.Border;
-            #region FirstColumnSubheading
-            differentialFormats.AddDefaultStyle(firstColumnSubheading);
-            style.Elements.Add(new TableStyleElement2(workbook, true)
-            {
-                DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                ElementType = TableStyleElementType.FirstColumnSubheading
             });
             #endregion
 
@@ -359,38 +335,22 @@
             // in the pale 0.8 tint, with no font or fill. They are built as two separate
             // CellFormat3 objects and registered with two calls, and each element reads its own
             // index.
-            var pageFieldLabels = new CellFormat3();
-            pageFieldLabels.Border = new CellBorders
+            #region PageFieldLabels
+            AddBorderOnlyElement(style, TableStyleElementType.PageFieldLabels, new CellBorders
             {
                 TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 EdgeFlags = BorderEdges.Top | BorderEdges.Bottom,
-            };
-            pageFieldLabels.AppliedFlags = StyleParts.Border;
-            #region PageFieldLabels
-            differentialFormats.AddDefaultStyle(pageFieldLabels);
-            style.Elements.Add(new TableStyleElement2(workbook, true)
-            {
-                DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                ElementType = TableStyleElementType.PageFieldLabels
             });
             #endregion
             // The values format mirrors the labels format line for line. Editing one without the
             // other makes the filter labels and values look different.
-            var pageFieldValues = new CellFormat3();
-            pageFieldValues.Border = new CellBorders
+            #region PageFieldValues
+            AddBorderOnlyElement(style, TableStyleElementType.PageFieldValues, new CellBorders
             {
                 TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 EdgeFlags = BorderEdges.Top | BorderEdges.Bottom,
-            };
-            pageFieldValues.AppliedFlags = StyleParts.Border;
-            #region PageFieldValues
-            differentialFormats.AddDefaultStyle(pageFieldValues);
-            style.Elements.Add(new TableStyleElement2(workbook, true)
-            {
-                DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                ElementType = TableStyleElementType.PageFieldValues
             });
             #endregion
             // The elements of the returned definition refer to formats by their index in
@@ -509,40 +469,24 @@
 
             // The row stripe borders use darkened slot 8 on the top, bottom and inner horizontal
             // edges. They are defined even though ShowRowStripes is false.
-            var firstRowStripe = new CellFormat3();
-            firstRowStripe.Border = new CellBorders
+            #region FirstRowStripe
+            AddBorderOnlyElement(style, TableStyleElementType.FirstRowStripe, new CellBorders
             {
                 TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = -0.249977111117893, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = -0.249977111117893, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 HorizontalBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = -0.249977111117893, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 EdgeFlags = BorderEdges.Top | BorderEdges.Bottom | BorderEdges.Horizontal,
-            };
-            firstRowStripe.AppliedFlags = StyleParts.Border;
-            #region FirstRowStripe
-            differentialFormats.AddDefaultStyle(firstRowStripe);
-            style.Elements.Add(new TableStyleElement2(workbook, true)
-            {
-                DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                ElementType = TableStyleElementType.FirstRowStripe
             });
             #endregion
 
             // Column stripe lines on the left and right edges only, in the same darkened slot 8
             // shade.
-            var firstColumnStripe = new CellFormat3();
-            firstColumnStripe.Border = new CellBorders
+            #region FirstColumnStripe
+            AddBorderOnlyElement(style, TableStyleElementType.FirstColumnStripe, new CellBorders
             {
                 LeftBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = -0.249977111117893, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = -0.249977111117893, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 EdgeFlags = BorderEdges.Left | BorderEdges.Right,
-            };
-            firstColumnStripe.AppliedFlags = StyleParts.Border;
-            #region FirstColumnStripe
-            differentialFormats.AddDefaultStyle(firstColumnStripe);
-            style.Elements.Add(new TableStyleElement2(workbook, true)
-            {
-                DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                ElementType = TableStyleElementType.FirstColumnStripe
             });
             #endregion
 
@@ -623,19 +567,11 @@
             #endregion
 
             // A bottom line only, in slot 8 at tint 0.6.
-            var firstColumnSubheading = new CellFormat3();
-            firstColumnSubheading.Border = new CellBorders
+            #region FirstColumnSubheading
+            AddBorderOnlyElement(style, TableStyleElementType.FirstColumnSubheading, new CellBorders
             {
                 BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 EdgeFlags = BorderEdges.Bottom,
-            };
-            firstColumnSubheading.AppliedFlags = StyleParts.Border;
-            #region FirstColumnSubheading
-            differentialFormats.AddDefaultStyle(firstColumnSubheading);
-            style.Elements.Add(new TableStyleElement2(workbook, true)
-            {
-                DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                ElementType = TableStyleElementType.FirstColumnSubheading
             });
             #endregion
 
@@ -701,44 +637,49 @@
             #endregion
 
             // The filter label lines are thin top and bottom edges in pale slot 8.
-            var pageFieldLabels = new CellFormat3();
-            pageFieldLabels.Border = new CellBorders
+            #region PageFieldLabels
+            AddBorderOnlyElement(style, TableStyleElementType.PageFieldLabels, new CellBorders
             {
                 TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 EdgeFlags = BorderEdges.Top | BorderEdges.Bottom,
-            };
-            pageFieldLabels.AppliedFlags = StyleParts.Border;
-            #region PageFieldLabels
-            differentialFormats.AddDefaultStyle(pageFieldLabels);
-            style.Elements.Add(new TableStyleElement2(workbook, true)
-            {
-                DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                ElementType = TableStyleElementType.PageFieldLabels
             });
             #endregion
 
             // Mirrors the label format exactly, as in Medium5; keep the two in step.
-            var pageFieldValues = new CellFormat3();
-            pageFieldValues.Border = new CellBorders
+            #region PageFieldValues
+            AddBorderOnlyElement(style, TableStyleElementType.PageFieldValues, new CellBorders
             {
                 TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                 EdgeFlags = BorderEdges.Top | BorderEdges.Bottom,
-            };
-            pageFieldValues.AppliedFlags = StyleParts.Border;
-            #region PageFieldValues
-            differentialFormats.AddDefaultStyle(pageFieldValues);
-            style.Elements.Add(new TableStyleElement2(workbook, true)
-            {
-                DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                ElementType = TableStyleElementType.PageFieldValues
             });
             #endregion
             // As with Medium5, the elements only make sense together with the formats registered
             // in differentialFormats above.
             return style;
         }
+
+        /// <summary>
+        /// Adds one area whose format is a border and nothing else: registers a new format with
+        /// only StyleParts.Border flagged, then adds the element that points at it. An area that
+        /// also has a font or a fill must not use this method, since those parts would be lost.
+        /// </summary>
+        private void AddBorderOnlyElement(TableStyleDefinition style, TableStyleElementType elementType, CellBorders border)
+        {
+            var format = new CellFormat3
+            {
+                Border = border,
+                AppliedFlags = StyleParts.Border,
+            };
+            // The count is read right after the add, so it names the format added here.
+            differentialFormats.AddDefaultStyle(format);
+            style.Elements.Add(new TableStyleElement2(workbook, true)
+            {
+                DxfIndex = differentialFormats.DefaultStyleCount - 1,
+                ElementType = elementType
+            });
+        }
         #endregion table styles
     }
 }
